The login tests only ever submit the code the server really sent, so nothing pins down what happens when a player mistypes it. Cover a wrong SMS code on the activation page for a new number, for the market whose SMS reader fills the field, for a known number with a reset code, and for a guest registering in place. In each case the wrong code must reach the server, the player must see a message, the code page must stay open, and the right code must then still log in. Keep every existing check and the plain correct-code runs.

EnterCode waits for the activation page, then types Server.LastCodeFor(phone) into the code field and clicks Ok. What it submits is by construction the right answer. Whatever test goes through it can only ever exercise the accepted branch of the activation page. Mistyping an SMS code is about the most ordinary mistake a player can make there, and nothing in that helper lets a test make it.

The default-market registration test shows the consequence. It asserts that the log holds a user/Verify request with status 200, and that no body carries TestPhone.Pass. Both hold for a client that handles refusal well and for one that closes the panel on any answer at all. The test simply never gives the client a refusal to handle.

Take a code of 48213 as an example. Today EnterCode types 48213, the server accepts it and the test moves on. There is no step at which 48210 is typed, so a client that got stuck after a refusal would pass every assertion. With the new helper, 48210 goes in first, a message has to appear, the code page has to survive, and only then does 48213 go in and have to log the player in.

I need a wrong code that is wrong for certain. A fixed string such as four zeros is tempting, but it could match the real code one day, and it could have a different length, in which case the page might refuse it locally and the request would never leave. So I derive it from the real one by changing only the last digit: 0 becomes 1 and anything else becomes 0. That turns 48213 into 48210 and 48210 into 48211. The length and the leading digits are kept, and the result can never equal the input.

LastCodeFor is only joined into a command string in EnterCode, so I call ToString on it before slicing. That is harmless if it is already a string. I leave EnterCode itself as it is; the two commands the new helper repeats are short, and the correct path stays easy to read beside the wrong one.

The order of checks inside the helper matters. I first wait for the dialog message to be up, because a refusal that tells the player nothing is a fault worth failing on. Only after that do I look in Server.Received. By then the answer has presumably come back, so the log is at rest, and the assertion does not race the request.

I look only at requests made after the code was typed, by remembering how many there were before. A short code can happen to be a substring of a phone number, and the number has already been sent in an earlier body. Skipping the older entries keeps such a coincidence from satisfying the check. The request is matched by its body and not by endpoint, since the flows confirm a code in different ways and one helper should serve them all. I expect the code to travel as plain text in the body; a first run has to confirm that for each flow.

I do not compare the dialog's text with a particular key. HaveProblem is the likely one, but I infer that and would rather not pin a wording I have not established for every flow. What I can rule out is RegisterSuccesful, which the guest flow shows after a good code, so the helper insists the message is not that. It then dismisses the dialog with the positive button and asserts that the code field is still there, because the player needs somewhere to type again.

For a new number I write a separate test. After the refusal, no account on the server may be verified, no user/Verify request may have been answered with 200, and no user/me request may have been made, since a profile load would mean the client had carried on as if logged in. I phrase the account check as no verified user, not as a single unverified one, so it does not depend on whether the account already exists at that point. Once the right code is in, AssertLoggedIn runs and exactly one accepted user/Verify must be in the log.

The two market flows need nothing more than the extra step in the middle, and copying them whole would duplicate their setup and closing assertions. I turn each into a theory with a mistypeFirst argument. The false case is exactly today's run, so a fault in the refusal path cannot hide a fault in the plain one, and the true case has to meet the same final assertions. The visible effect is that each of these tests is reported as two cases. Putting the wrong code into the existing facts unconditionally would be shorter, but it would lose the clean run.

In the SMS reader flow there is an extra point of interest. The field may still hold the mistyped code when MessageReceived hands over the right one, so the reader has to replace the content and not append to it. If it appended, 48210 followed by 48213 would be submitted and the login would fail. The existing test can only ever meet an untouched field, so it cannot tell the two apart.

The known-number flow matters because the account exists before the code is asked for. A refusal there must not push the client into making a second account or abandoning the reset. The closing check that the profile id equals the one AddUser returned already covers that once the wrong code is typed first, so I need no new assertion there.

The guest flow is the one with something to lose. The player already has an account in hand, and the existing test promises that the same id is registered and its Guest flag cleared. I add a test that mistypes first and then checks that there is still just one account, that it is not verified, and that the loaded profile id has not moved. I use the Verified flag for the middle state because it is the flag a code is meant to set; whether Guest is cleared on sending the number or on confirming it is still to be checked, so I only assert Guest at the end.

All of this rests on the client behaving sensibly when refused, which I have reason to expect but have not established. If a case fails because no message appears or the page closes, that is a finding about the login panel, not grounds for softening the helper. The one thing I would revisit on the test side is the plain-text assumption about the request body, should a flow turn out to send the code in another form.

@@ -47,6 +47,30 @@
         WaitFor(() => GameObject.Find(Panel + "/ActivationPage/code") != null);
         Type("type " + Panel + "/ActivationPage/code " + Server.LastCodeFor(phone));
         Type(Panel + "/ActivationPage/Ok button OnClick");
+    }
+
+    /// <summary>
+    /// Types a code that is one digit off the one sent to the phone, and checks that it is refused
+    /// with a message and that the code page stays open for another try.
+    /// </summary>
+    void EnterWrongCode(string phone)
+    {
+        WaitFor(() => GameObject.Find(Panel + "/ActivationPage/code") != null);
+        string code = Server.LastCodeFor(phone).ToString();
+        // Only the last digit changes, so the code has the right length and is never the real one.
+        string wrong = code.Substring(0, code.Length - 1) + (code[code.Length - 1] == '0' ? '1' : '0');
+        int before = Server.Received.Count();
+        Type("type " + Panel + "/ActivationPage/code " + wrong);
+        Type(Panel + "/ActivationPage/Ok button OnClick");
+        // The player has to be told. Which key the message shows is left open, as long as it is
+        // not the one for success.
+        WaitFor(() => GameObject.Find(Dialog) != null);
+        Assert.NotEqual("RegisterSuccesful", Label(Dialog));
+        // The refusal must be the server's answer. Earlier requests are skipped because a short
+        // code may happen to be part of the phone number in one of them.
+        Assert.Contains(Server.Received.Skip(before), r => r.Body.Contains(wrong));
+        Type("dont destroy/UI Root (2)/dialog box/panel/positive button OnClick");
+        Assert.NotNull(GameObject.Find(Panel + "/ActivationPage/code"));
     }
 
     void AssertLoggedIn(string phone)
@@ -101,6 +125,25 @@
     }
 
     [Fact]
+    public void WrongSmsCodeIsRefusedAndTheRightOneStillLogsIn()
+    {
+        GoOnline();
+        Type(Panel + "/LoginRegisterUI/Register button OnClick");
+        EnterNumber("09121234567");
+        EnterWrongCode("09121234567");
+        // Nothing is verified on the server, and the client has not gone on to load a profile as
+        // it would after a login.
+        Assert.DoesNotContain(Server.Users, u => u.Verified);
+        Assert.DoesNotContain(Server.Received, r => r.Endpoint == "user/Verify" && r.Status == 200);
+        Assert.DoesNotContain(Server.Received, r => r.Endpoint == "user/me");
+        // The same page takes the right code, with no need to enter the number again.
+        EnterCode("09121234567");
+        AssertLoggedIn("09121234567");
+        // Of the codes sent, only the right one was accepted.
+        Assert.Single(Server.Received, r => r.Endpoint == "user/Verify" && r.Status == 200);
+    }
+
+    [Fact]
     public void MalformedNumberIsRefusedAndNothingIsSent()
     {
         GoOnline();
@@ -120,8 +163,10 @@
         Assert.DoesNotContain(Server.Received, r => r.Endpoint.StartsWith("user/") || r.Endpoint.StartsWith("otp/"));
     }
 
-    [Fact]
-    public void RegisterOnHamrahAvalWithTheOtpTheSmsReaderReceives()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void RegisterOnHamrahAvalWithTheOtpTheSmsReaderReceives(bool mistypeFirst)
     {
         // Adds the package catalogue entry for this market. The new number is never subscribed to
         // it, so HavePackage stays false at the end.
@@ -130,6 +175,9 @@
         GoOnline();
         EnterNumber("09127654321");
         WaitFor(() => GameObject.Find(Panel + "/ActivationPage/code") != null);
+        // After a mistyped code the field may still hold it, and the reader has to replace it.
+        if (mistypeFirst)
+            EnterWrongCode("09127654321");
         // Hands the code to the SMS reader instead of typing it into the field, then confirms with
         // Ok as the user would.
         Type("SoccerMenu/SMSReader MessageReceived " + Server.LastCodeFor("09127654321"));
@@ -164,8 +212,10 @@
         Assert.NotNull(GameObject.Find("SoccerMenu/Subscription button"));
     }
 
-    [Fact]
-    public void RegisterOnTorvevanWithAKnownNumberLogsInWithTheResetCode()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void RegisterOnTorvevanWithAKnownNumberLogsInWithTheResetCode(bool mistypeFirst)
     {
         // A known, subscribed account. AddUser creates it on the server and Subscribe ties it to
         // package 1, which is why HavePackage is true at the end.
@@ -175,6 +225,9 @@
         UseMarket(MarketName.Torvevan);
         GoOnline();
         EnterNumber("09351234567");
+        // A mistyped reset code must not cost the player the known account checked below.
+        if (mistypeFirst)
+            EnterWrongCode("09351234567");
         EnterCode("09351234567");
         AssertLoggedIn("09351234567");
         // The id matches the account made by AddUser, so the login reuses it rather than creating
@@ -285,6 +338,28 @@
     }
 
     [Fact]
+    public void WrongCodeKeepsTheGuestAccountUntilTheRightOneRegistersIt()
+    {
+        PlayAsGuest();
+        int id = PublicManager.Instance.ProfileData.Id;
+        PromptContorller.Instance.ShowRegister();
+        Type(Prompts + "/RegisterPanel/Ok button OnClick");
+        EnterNumber("09121112233");
+        EnterWrongCode("09121112233");
+        // Still the one account, not verified by the refused code, and still the one the client
+        // has loaded.
+        Assert.False(Server.Users.Single().Verified);
+        Assert.Equal(id, PublicManager.Instance.ProfileData.Id);
+        EnterCode("09121112233");
+        WaitFor(() => Label(Dialog) == "RegisterSuccesful");
+        Type("dont destroy/UI Root (2)/dialog box/panel/positive button OnClick");
+        AssertLoggedIn("09121112233");
+        // The failed try does not change the outcome: the guest account itself is registered.
+        Assert.Equal(id, PublicManager.Instance.ProfileData.Id);
+        Assert.False(Server.Users.Single().Guest);
+    }
+
+    [Fact]
     public void NoInternetOffersRetryThatLogsInOnceTheServerIsBack()
     {
         // With the server down the guest login cannot get through, which brings up
